When no graphics device can be created, the error does not say why. A user who selects an adapter by name gets the same sentence whether no such adapter exists, its feature level is too low, or its driver has just failed. A failed recreation after a device loss is equally vague. Both errors should keep their type and opening sentence, then go on to name every adapter the system lists and why each was not used, with the HRESULT and driver version where creation was tried. Which adapter gets chosen must stay the same.

I start with what a failed search leaves behind. TryCreateOnHardware walks the adapters, skips those that are software or do not match, and calls D3D11CreateDevice on the rest. It looks only at Success on the result. When that is false the HRESULT is gone, and the caller gets a null that covers very different situations. The knowledge exists for a moment inside the loop and is then thrown away, so neither caller can say anything specific.

The two messages show the effect. With a name selected, the text is that no hardware adapter named like the given one can create a Direct3D 11 device. That is the same for a typing mistake, a card below the lowest accepted feature level and a card whose driver is resetting. Each needs a different remedy: correct the setting, choose another card, or wait. The recreation error has the same weakness, since it names the adapter but gives no cause.

The remedy is to have the search note, for each adapter it does not open, the description and a reason. I want a small closed set of reasons: a software adapter, an adapter that was not asked for, one that lacks the required support, one that was lost, and one that failed some other way. The search hands this list out beside its nullable result, so success keeps its shape and the code after it hardly changes.

I consider throwing from inside the search instead, with the first HRESULT as the error. That would be wrong here, because a failing adapter is not final: the loop goes on to the next match, and the recreation path has a second search to try. Only the callers know when the search is really over, so they should compose the error and the search should only collect.

Writing the reasons to a log is another option, but the user usually meets the exception text and nothing else. Putting the explanation there serves whoever reads it first. I keep the present sentence intact at the start of each message and let the listing follow, so anything that looks for the known opening still finds it. A test that compares the whole text would need adjusting, which is the intended difference.

An example makes it concrete. Suppose the selection is 'Alpha' and the system lists 'Alpha 100', which fails creation with 0x887A0004 and driver 16.3.4624.0, and then 'Soft', a software adapter. Today the message ends after "can create a Direct3D 11 device." In the new form it continues: "Adapters listed: 'Alpha 100' offers no feature level of 11_0 or higher with BGRA support (HRESULT 0x887A0004, driver 16.3.4624.0); 'Soft' is a software adapter."

If the same machine is asked for 'Alhpa', today's sentence differs only in the quoted name. The new one says that 'Alpha 100' is not the one asked for and that 'Soft' is a software adapter. No HRESULT appears, because creation is never attempted on either. The user sees the correct spelling in the error itself, which is the quickest possible fix for a mistyped setting.

The code 0x887A0004 is DXGI's unsupported error. It means the adapter cannot meet the request, and the request has two demands here: one of the listed feature levels and the BGRA flag. I therefore word the reason to cover both rather than blame the level alone. The level in the text comes from the last entry of Levels, so the sentence follows the array if the floor ever moves. The comment above the array has to say that its last entry now carries this meaning.

For a lost adapter the file already has the right set of codes in IsDeviceLost: removed, reset, hung and driver internal error. That method takes an exception, while the search holds a plain result. I let the comparison stand on its own and have both use it, so the two notions of loss cannot drift apart. The engine filters exceptions through IsDeviceLost, and for any exception it answers exactly as before.

Recreation gains something further. CreateDeviceOn first searches for the exact LUID, and when that fails it opens another factory and enumerates again only to learn whether the original is still listed. Yet a search that opens nothing has passed every adapter, software ones included, and now has a record of each. Asking that record whether the LUID was met gives the same answer from the same enumeration, so the extra loop has no job left.

This also closes a small gap. With two enumerations, a card could vanish or return between them, and the decision about a sibling would mix two views of the system. Now the failure and the question of presence rest on one view. The rule itself stays: a card with the same description is tried only when the old LUID is not listed. If that second search runs and fails, its own refusals replace the first ones, because they describe the latest attempt.

The driver version belongs in the text because an old or broken driver is a likely cause of a failed creation. Describe and ListAdapters both ask for it with the same few lines, and the search would be a third copy, so one helper should serve all three. I ask for it only after creation has failed, so adapters that are merely passed over cost no extra query. When the driver reports no version, the text says "not reported" instead of leaving a hole.

A few edges remain. An empty enumeration yields an empty list, and the message then says that no adapter is listed. The HRESULT is a negative integer, and formatting it as eight hexadecimal digits gives the familiar form. Two cards with the same name appear as two entries in enumeration order. When no name is given, nothing is thrown at that point in CreateDevice, so the collected reasons simply go unused there. The engine catches AdapterUnavailableException during recreation, so I keep that type, and InvalidOperationException likewise for the bad selection.

Tests can pin down the wording without special hardware: a name that no adapter carries must raise InvalidOperationException whose text begins with the present sentence and then mentions each adapter that ListAdapters returns. That works on a machine with only a software adapter too. For recreation, an AdapterInfo with an unknown LUID and an unknown description, not marked as software, should raise AdapterUnavailableException with the same kind of listing. The failing HRESULT cases need a real refusing adapter, so those probably have to be checked by hand.

@@ -31,12 +31,35 @@
     /// <summary>
     /// The levels are ordered highest first, and the device takes the first one the adapter
     /// supports. No 10.x level is listed, so an adapter below 11_0 fails creation and is skipped.
+    /// The last level is the lowest one accepted, and the text of a refusal quotes it as such.
     /// </summary>
     private static readonly FeatureLevel[] Levels =
     {
         FeatureLevel.Level_11_1,
         FeatureLevel.Level_11_0,
     };
+
+    /// <summary>Why a hardware search did not open an adapter.</summary>
+    private enum RefusalReason
+    {
+        /// <summary>It is a software adapter, and a hardware search opens none.</summary>
+        Software,
+        /// <summary>The search was for another adapter.</summary>
+        NotWanted,
+        /// <summary>It has none of the feature levels in Levels, or no BGRA support.</summary>
+        Unsupported,
+        /// <summary>It was removed, reset or hung, or its driver broke down.</summary>
+        Lost,
+        /// <summary>Device creation failed in some other way.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// An adapter that a hardware search did not open. Driver and Code, the HRESULT of the device
+    /// creation, are filled in only when creation was tried.
+    /// </summary>
+    private readonly record struct Refusal(
+        AdapterDescription1 Description, RefusalReason Reason, string? Driver = null, int Code = 0);
 
     public GpuDevice(EngineOptions options)
         : this(CreateDevice(options), Array.Empty<D3D11Program>())
@@ -97,10 +120,17 @@
 
     /// <summary>Whether the exception was the loss of the whole device: recreate it, not just the chain.</summary>
     public static bool IsDeviceLost(Exception? exception) => exception is SharpGenException error
-        && (error.ResultCode == Vortice.DXGI.ResultCode.DeviceRemoved
-            || error.ResultCode == Vortice.DXGI.ResultCode.DeviceReset
-            || error.ResultCode == Vortice.DXGI.ResultCode.DeviceHung
-            || error.ResultCode == Vortice.DXGI.ResultCode.DriverInternalError);
+        && IsLoss(error.ResultCode);
+
+    /// <summary>
+    /// Whether the HRESULT reports a lost device. Refused adapters are judged by the same codes as
+    /// exceptions.
+    /// </summary>
+    private static bool IsLoss(Result result) =>
+        result == Vortice.DXGI.ResultCode.DeviceRemoved
+        || result == Vortice.DXGI.ResultCode.DeviceReset
+        || result == Vortice.DXGI.ResultCode.DeviceHung
+        || result == Vortice.DXGI.ResultCode.DriverInternalError;
 
     public void Dispose()
     {
@@ -125,7 +155,8 @@
             var nameContains = options.AdapterNameContains;
             var hardware = TryCreateOnHardware(
                 description => nameContains is null
-                    || description.Description.Contains(nameContains, StringComparison.OrdinalIgnoreCase));
+                    || description.Description.Contains(nameContains, StringComparison.OrdinalIgnoreCase),
+                out var refusals);
             if (hardware is { } created)
             {
                 return created;
@@ -135,7 +166,8 @@
             {
                 // Fail fast on a bad selection: a silent fallback to WARP would paint software pixels.
                 throw new InvalidOperationException(
-                    $"No hardware adapter named like '{nameContains}' can create a Direct3D 11 device.");
+                    $"No hardware adapter named like '{nameContains}' can create a Direct3D 11 device. "
+                    + Explain(refusals));
             }
         }
 
@@ -157,31 +189,25 @@
         }
 
         // The exact LUID match is tried first.
-        if (TryCreateOnHardware(description => AdapterInfo.LuidOf(description.Luid) == original.Luid) is { } exact)
+        if (TryCreateOnHardware(
+            description => AdapterInfo.LuidOf(description.Luid) == original.Luid,
+            out var refusals) is { } exact)
         {
             return exact;
         }
 
-        // Is the original adapter still enumerated under its LUID?
-        var enumerated = false;
-        // This second pass tells "original listed but failing" apart from "original no longer
-        // listed".
-        using (var factory = CreateDXGIFactory1<IDXGIFactory1>())
-        {
-            for (uint index = 0; factory.EnumAdapters1(index, out var adapter).Success; index++)
-            {
-                using (adapter)
-                {
-                    // The check includes software adapters, and a match at any index sets the
-                    // flag.
-                    enumerated |= AdapterInfo.LuidOf(adapter.Description1.Luid) == original.Luid;
-                }
-            }
-        }
+        // Is the original adapter still enumerated under its LUID? A search that opens nothing has
+        // refused every adapter, software ones included, so its refusals tell "original listed but
+        // failing" apart from "original no longer listed".
+        var enumerated = refusals.Exists(
+            refusal => AdapterInfo.LuidOf(refusal.Description.Luid) == original.Luid);
 
         // Only when the original is gone, fall back to a hardware adapter with the same description.
+        // The refusals of this search then replace those of the first.
         if (!enumerated
-            && TryCreateOnHardware(description => description.Description == original.Description) is { } sibling)
+            && TryCreateOnHardware(
+                description => description.Description == original.Description,
+                out refusals) is { } sibling)
         {
             // An adapter with the same description is accepted only when the old LUID is gone. If
             // the original is still listed but failing, no other card is tried.
@@ -191,15 +217,18 @@
         // Reached when the original is listed but cannot create a device, or when no adapter with
         // its description can.
         throw new AdapterUnavailableException(
-            $"The adapter '{original.Description}' cannot create a Direct3D 11 device now.");
-    }
-
-    /// <summary>
-    /// Opens the first usable hardware adapter whose description matches.
+            $"The adapter '{original.Description}' cannot create a Direct3D 11 device now. "
+            + Explain(refusals));
+    }
+
+    /// <summary>
+    /// Opens the first usable hardware adapter whose description matches. The refusals are the
+    /// adapters passed on the way, in DXGI's enumeration order: all of them when null is returned.
     /// </summary>
     private static (ID3D11Device, ID3D11DeviceContext, AdapterInfo)? TryCreateOnHardware(
-        Func<AdapterDescription1, bool> matches)
-    {
+        Func<AdapterDescription1, bool> matches, out List<Refusal> refusals)
+    {
+        refusals = new List<Refusal>();
         using var factory = CreateDXGIFactory1<IDXGIFactory1>();
         for (uint index = 0; factory.EnumAdapters1(index, out var adapter).Success; index++)
         {
@@ -208,19 +237,31 @@
                 var description = adapter.Description1;
                 // Software adapters are never opened here. Software devices come only from
                 // CreateOnWarp.
-                if ((description.Flags & AdapterFlags.Software) != 0 || !matches(description))
+                if ((description.Flags & AdapterFlags.Software) != 0)
                 {
+                    refusals.Add(new Refusal(description, RefusalReason.Software));
                     continue;
                 }
 
+                if (!matches(description))
+                {
+                    refusals.Add(new Refusal(description, RefusalReason.NotWanted));
+                    continue;
+                }
+
                 // When an adapter is passed, the driver type must be Unknown. The first adapter
                 // that succeeds wins, and later ones are not tried.
-                if (D3D11CreateDevice(
+                var result = D3D11CreateDevice(
                     adapter, DriverType.Unknown, Flags, Levels,
-                    out ID3D11Device device, out ID3D11DeviceContext context).Success)
+                    out ID3D11Device device, out ID3D11DeviceContext context);
+                if (result.Success)
                 {
                     return (device, context, Describe(adapter, device, software: false));
                 }
+
+                // The driver is asked for its version only here, where it may be the cause.
+                refusals.Add(new Refusal(
+                    description, ReasonFor(result), DriverVersionOf(adapter), result.Code));
             }
         }
 
@@ -245,14 +286,10 @@
     private static AdapterInfo Describe(IDXGIAdapter adapter, ID3D11Device device, bool software)
     {
         var desc = adapter.Description;
-        long driver;
-        // Told is false when no driver version is returned, and the version is then reported as
-        // null.
-        var told = adapter.CheckInterfaceSupport<IDXGIDevice>(out driver);
         return new AdapterInfo(
             desc.Description, desc.VendorId, desc.DeviceId, AdapterInfo.LuidOf(desc.Luid),
             software, device.CheckFeatureOptions2().UnifiedMemoryArchitecture,
-            DriverVersion(told, driver), FeatureLevelName(device.FeatureLevel));
+            DriverVersionOf(adapter), FeatureLevelName(device.FeatureLevel));
     }
 
     /// <summary>
@@ -268,15 +305,23 @@
             using (adapter)
             {
                 var desc = adapter.Description1;
-                long driver;
-                var told = adapter.CheckInterfaceSupport<IDXGIDevice>(out driver);
                 list.Add(new ListedAdapter(
                     desc.Description, desc.VendorId, desc.DeviceId,
-                    (desc.Flags & AdapterFlags.Software) != 0, DriverVersion(told, driver)));
+                    (desc.Flags & AdapterFlags.Software) != 0, DriverVersionOf(adapter)));
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// The driver version of the adapter; null when the driver reports none.
+    /// </summary>
+    private static string? DriverVersionOf(IDXGIAdapter adapter)
+    {
+        // Told is false when no driver version is returned.
+        var told = adapter.CheckInterfaceSupport<IDXGIDevice>(out long driver);
+        return DriverVersion(told, driver);
     }
 
     /// <summary>"16.3.4624.0" from its four-word layout; null when the driver reports no version.</summary>
@@ -290,6 +335,53 @@
     /// </summary>
     private static string FeatureLevelName(FeatureLevel level) =>
         $"{(int)level >> 12}_{(int)level >> 8 & 0xF}";
+
+    /// <summary>
+    /// Sorts a failed device creation by what the user can do about it.
+    /// </summary>
+    private static RefusalReason ReasonFor(Result result)
+    {
+        // The runtime answers Unsupported when the adapter has none of the requested levels or
+        // cannot honor the creation flags.
+        if (result == Vortice.DXGI.ResultCode.Unsupported)
+        {
+            return RefusalReason.Unsupported;
+        }
+
+        return IsLoss(result) ? RefusalReason.Lost : RefusalReason.Failed;
+    }
+
+    /// <summary>
+    /// The outcome of a failed search as one sentence, for the end of an exception message.
+    /// </summary>
+    private static string Explain(List<Refusal> refusals) => refusals.Count == 0
+        ? "No adapter is listed."
+        : "Adapters listed: " + string.Join("; ", refusals.ConvertAll(RefusalText)) + ".";
+
+    /// <summary>
+    /// The adapter's name and why it was not opened. The HRESULT and the driver version follow
+    /// only when device creation was tried.
+    /// </summary>
+    private static string RefusalText(Refusal refusal)
+    {
+        var name = refusal.Description.Description;
+        var cause = refusal.Reason switch
+        {
+            RefusalReason.Software => "is a software adapter",
+            RefusalReason.NotWanted => "is not the one asked for",
+            RefusalReason.Unsupported =>
+                $"offers no feature level of {FeatureLevelName(Levels[^1])} or higher with BGRA support",
+            RefusalReason.Lost => "was lost or reset, or its driver failed",
+            _ => "failed to create a device",
+        };
+        if (refusal.Reason is RefusalReason.Software or RefusalReason.NotWanted)
+        {
+            return $"'{name}' {cause}";
+        }
+
+        var driver = refusal.Driver ?? "not reported";
+        return $"'{name}' {cause} (HRESULT 0x{refusal.Code:X8}, driver {driver})";
+    }
 
     /// <summary>
     /// The highest sample count at or below <paramref name="requested"/> that the device can render
